On a two-inverter unit there is no dependable way to tell which thermistor on one inverter corresponds to which on the other. The ids do not differ by a constant, the two groups are listed in different orders, and the labels are not worded alike, so any comparison of the inverters needs its own hard-coded table. The device should be able to give a sensor's id from its inverter and location, give the id of its counterpart, and list all matching pairs. Single-inverter units should simply report no counterpart. Existing ids, labels and list order must stay as they are.

SetupThermistors fills Thermistors with tuples of an id and a label, and nothing else. That is enough to show a list of temperatures, but it drops a fact that the method plainly knows while it builds the list: which inverter each sensor belongs to and what it measures. That fact survives only inside the label text and in the order of the Add calls.

The obvious shortcuts for recovering it all fail on the present values. Ambient is id 0 on the first inverter and 10 on the second, and heated is 1 and 11, so an offset of 10 looks right. The DC coldplate, however, is 2 and 8, and the RF coldplate is 3 and 9, so there the offset is 6. No single number turns a first-inverter id into its counterpart.

List position does not help either. The first group is added as ambient, heated, DC coldplate, RF coldplate, while the second starts with the two coldplates. The entry at position 0 is "Ambient Inverter 1" and the entry four places later is "DC Coldplate 2". Subtracting those two temperatures gives a number that looks plausible and means nothing.

Labels are the last resort, and the present comment even suggests matching by label or id. But the wording differs between the groups: "DC Coldplate Inverter 1" sits opposite "DC Coldplate 2", with no "Inverter" in the second. Swapping the digit works for ambient and heated and fails for both coldplates. Rewording the labels would make that trick work, but they are probably shown to users and perhaps written to logs, so I leave every one of them alone.

So I want to record the missing fact where it is known. Each thermistor gets an inverter number and a place, the place being one of ambient, heated, DC coldplate, RF coldplate or combiner. I keep that in a private dictionary keyed by id, next to the list, instead of widening the tuples. Thermistors holds Tuple<ushort, string>, and other code probably relies on that shape; a third item would change the type under it.

Two parallel collections can drift apart, so a single helper, AddThermistorAt, writes to both. SetupThermistors then makes all nine of its additions through it, in the same order and with the same ids and labels. I make the helper protected because Device_7434684_B00 derives from this class and SetupThermistors is virtual, so a derived model that builds its own set can register places as well.

The combiner needs some thought. It has id 16 and belongs to neither inverter, so numbering it 1 or 2 would be false. I give it the number 0 through a named constant, SharedInverter, beside FirstInverter and SecondInverter. Asking for its counterpart then returns null by an explicit check, and asking for a combiner on inverter 1 returns null because no such entry is recorded.

For the answers I use ushort? instead of a reserved id. Id 0 is a real sensor, the first inverter's ambient one, so zero cannot mean "not found", and any other sentinel would be one more number for callers to remember. Null also covers an unknown id such as 5 and a lookup made before the setup has run, with no exception in either case.

Three questions seem worth answering directly: which id sits at a given inverter and place, which id is opposite a given id, and what all the pairs are. The counterpart lookup builds on the first, and so does the pair list, so the matching rule exists once. The pair list walks the enum values instead of the dictionary, because a dictionary does not promise an enumeration order and a display wants a stable one.

With Features.TwoInverters true, a caller holding id 2 today has only the text "DC Coldplate Inverter 1" and must know by other means that 8 is the partner. With the change, FindMatchingThermistorId(2) gives 8, FindMatchingThermistorId(8) gives 2, and FindMatchingThermistorId(16) gives null. GetThermistorPairs gives (0, 10), (1, 11), (2, 8) and (3, 9), in that order.

With TwoInverters false, the list still ends after ids 0 to 3. FindThermistorId(FirstInverter, ThermistorPlace.RFColdplate) gives 3, the same request for SecondInverter gives null, FindMatchingThermistorId(2) gives null, and the pair list is empty. A caller can therefore loop over the pairs without testing the feature flag first.

Rebuilding matters too, since the method clears Thermistors so that it can be called again. The dictionary has to be cleared at the same point. If it were not, a rebuild after TwoInverters goes from true to false would leave ids 8 to 11 in the dictionary, and the lookups would name sensors that the list no longer has. The dictionary is created in a field initializer, which in C# runs before any base constructor, so it exists even if the setup is called that early.

One thing still has to be checked: whether Device_7434684_B00 overrides SetupThermistors. If it does so without calling the base method, and adds to Thermistors directly, its list works as before but the lookups return null until it uses the helper. If it calls the base method and then clears or alters the list itself, the recorded places could name sensors it has dropped, and it would need to go through the helper as well.

A test should pin down the unchanged part first: nine tuples with the same ids, labels and order for two inverters, and four for one. Then it should check the four pairs in both directions, null for 16 and for an unused id like 5, and the empty pair list on a single-inverter unit. The last case worth having is a rebuild from two inverters to one, after which asking for the counterpart of 0 must give null and not 10. The comment that tells readers to match by label or id also has to change, since the labels do not support it and there is now a proper way to ask.

@@ -5,9 +5,12 @@
  * them, so calling either again rebuilds its table instead of appending to it. They read PIN and
  * Features once when called and keep no link to them, so they must run after those values are set
  * and be called again if those values change. The class also exposes a settable
- * UseTimedSnapshotForLogging flag beside these tables.
+ * UseTimedSnapshotForLogging flag beside these tables. Each thermistor is also recorded with its
+ * inverter and place, so that the same sensor on the other inverter can be found without relying
+ * on id offsets, list order or label text.
  */
 using System;
+using System.Collections.Generic;
 
 using VFP.Forms;
 using VFP.Forms.Main.Input;
@@ -483,6 +486,37 @@
 
         #region Thermistors
 
+        // What a thermistor measures. The first four places exist once per inverter. The combiner
+        // serves both inverters, so it exists only once.
+        public enum ThermistorPlace
+        {
+            Ambient,
+            Heated,
+            DCColdplate,
+            RFColdplate,
+            Combiner
+        }
+
+        // Inverter numbers used by the thermistor lookups. SharedInverter marks a sensor that
+        // belongs to neither inverter alone.
+        public const int SharedInverter = 0;
+        public const int FirstInverter = 1;
+        public const int SecondInverter = 2;
+
+        // Inverter number and place of each thermistor, keyed by thermistor id. The labels are not
+        // worded alike for both inverters, so this is kept apart from the label text.
+        private readonly Dictionary<ushort, System.Tuple<int, ThermistorPlace>> thermistorPlaces =
+            new Dictionary<ushort, System.Tuple<int, ThermistorPlace>>();
+
+        // Adds one thermistor to Thermistors and records where it sits. Overrides of
+        // SetupThermistors should add their sensors through this method too, because a sensor
+        // added to Thermistors directly is unknown to the lookups.
+        protected void AddThermistorAt(ushort id, string label, int inverter, ThermistorPlace place)
+        {
+            Thermistors.Add(new System.Tuple<ushort, string>(id, label));
+            thermistorPlaces[id] = new System.Tuple<int, ThermistorPlace>(inverter, place);
+        }
+
         // Rebuilds Thermistors as a list of (id, label) tuples. The first inverter always gives
         // four entries, and Features.TwoInverters adds five more, so the list holds either 4 or 9
         // entries. Each entry carries its id with it, so an entry's position in the list is not
@@ -492,12 +526,15 @@
             // Clearing first keeps repeated calls from duplicating entries. Without it, a second
             // call would leave eight entries for ids 0 to 3.
             Thermistors.Clear();
+            // The recorded places are cleared with the list. Otherwise a rebuild after TwoInverters
+            // changes to false would let the lookups return ids that are no longer listed.
+            thermistorPlaces.Clear();
             // Ids 0 to 3 are the first inverter's sensors. They are added in the order ambient,
             // heated, DC coldplate, RF coldplate, which is also ascending id order.
-            Thermistors.Add(new System.Tuple<ushort, string>((ushort)0, "Ambient Inverter 1"));
-            Thermistors.Add(new System.Tuple<ushort, string>((ushort)1, "Heated Inverter 1"));
-            Thermistors.Add(new System.Tuple<ushort, string>((ushort)2, "DC Coldplate Inverter 1"));
-            Thermistors.Add(new System.Tuple<ushort, string>((ushort)3, "RF Coldplate Inverter 1"));
+            AddThermistorAt(0, "Ambient Inverter 1", FirstInverter, ThermistorPlace.Ambient);
+            AddThermistorAt(1, "Heated Inverter 1", FirstInverter, ThermistorPlace.Heated);
+            AddThermistorAt(2, "DC Coldplate Inverter 1", FirstInverter, ThermistorPlace.DCColdplate);
+            AddThermistorAt(3, "RF Coldplate Inverter 1", FirstInverter, ThermistorPlace.RFColdplate);
             // When TwoInverters is false, the list ends after the four entries above, and ids 8 to
             // 11 and 16 never appear.
             if (Features.TwoInverters)
@@ -505,20 +542,81 @@
                 // The second inverter's ids start at 8, not 4, so ids 4 to 7 are skipped. For
                 // example, this entry sits at list position 4 but has id 8, so lookups must use
                 // Item1 rather than the list position.
-                Thermistors.Add(new System.Tuple<ushort, string>((ushort)8, "DC Coldplate 2"));
-                Thermistors.Add(new System.Tuple<ushort, string>((ushort)9, "RF Coldplate 2"));
+                AddThermistorAt(8, "DC Coldplate 2", SecondInverter, ThermistorPlace.DCColdplate);
+                AddThermistorAt(9, "RF Coldplate 2", SecondInverter, ThermistorPlace.RFColdplate);
                 // The second group is added as DC and RF coldplate before ambient and heated,
                 // which is the reverse of the first group's order, while the ids still rise from 8
-                // to 11. Code that pairs sensors across inverters should match them by label or
-                // id, not by offset within the list.
-                Thermistors.Add(new System.Tuple<ushort, string>((ushort)10, "Ambient Inverter 2"));
-                Thermistors.Add(new System.Tuple<ushort, string>((ushort)11, "Heated Inverter 2"));
+                // to 11. Code that pairs sensors across inverters should use
+                // FindMatchingThermistorId or GetThermistorPairs, because neither the list offset,
+                // the id offset nor the label wording is the same for every pair.
+                AddThermistorAt(10, "Ambient Inverter 2", SecondInverter, ThermistorPlace.Ambient);
+                AddThermistorAt(11, "Heated Inverter 2", SecondInverter, ThermistorPlace.Heated);
                 // The combiner sensor has id 16, which leaves ids 12 to 15 unused. It is added
                 // only with the second inverter, so a single-inverter unit reports no combiner
                 // temperature.
-                Thermistors.Add(new System.Tuple<ushort, string>((ushort)16, "Combiner"));
+                AddThermistorAt(16, "Combiner", SharedInverter, ThermistorPlace.Combiner);
             }   
         }
+        #endregion
+
+        #region Thermistor lookup
+
+        // Returns the id of the thermistor at the given place on the given inverter, or null when
+        // this unit has none there. Null is used because id 0 is a real sensor. The combiner is
+        // found under SharedInverter only.
+        public ushort? FindThermistorId(int inverter, ThermistorPlace place)
+        {
+            foreach (KeyValuePair<ushort, System.Tuple<int, ThermistorPlace>> entry in thermistorPlaces)
+            {
+                if ((entry.Value.Item1 == inverter) && (entry.Value.Item2 == place))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the id of the thermistor at the same place on the other inverter. The result is
+        // null for an unknown id, for the shared combiner sensor, and for every sensor of a
+        // single-inverter unit.
+        public ushort? FindMatchingThermistorId(ushort id)
+        {
+            System.Tuple<int, ThermistorPlace> location;
+            if (!thermistorPlaces.TryGetValue(id, out location))
+            {
+                return null;
+            }
+
+            if (location.Item1 == SharedInverter)
+            {
+                return null;
+            }
+
+            int otherInverter = (location.Item1 == FirstInverter) ? SecondInverter : FirstInverter;
+            return FindThermistorId(otherInverter, location.Item2);
+        }
+
+        // Returns every pair of matching thermistors as (first inverter id, second inverter id),
+        // in the order of ThermistorPlace. The list is empty on a single-inverter unit, and the
+        // combiner is never part of it.
+        public List<System.Tuple<ushort, ushort>> GetThermistorPairs()
+        {
+            List<System.Tuple<ushort, ushort>> pairs = new List<System.Tuple<ushort, ushort>>();
+
+            foreach (ThermistorPlace place in Enum.GetValues(typeof(ThermistorPlace)))
+            {
+                ushort? firstId = FindThermistorId(FirstInverter, place);
+                ushort? secondId = FindThermistorId(SecondInverter, place);
+                if (firstId.HasValue && secondId.HasValue)
+                {
+                    pairs.Add(new System.Tuple<ushort, ushort>(firstId.Value, secondId.Value));
+                }
+            }
+
+            return pairs;
+        }
+
         #endregion
 
         // An auto-property with a public getter and setter. It holds false until a caller sets it,
